Make the range copies in MediaDataBoxesIndexProperty all-or-nothing. Today CopyFrom and CopyTo write each entry as they reach it. If a later entry is bad, or the range runs past the end, the caller gets an ArgumentException, but the earlier entries are already written. CopyFrom then leaves the shared box list half replaced, and CopyTo leaves the destination array half filled. After a failed copy, the list or array should hold exactly what it held before. Successful copies, the skipping of null source entries and the exception messages should stay as they are.

Both copy methods use the same pattern: a single loop that reads an entry, converts it and stores it at once. In CopyFrom the store goes into _boxes, and in CopyTo it goes into the caller's destination array. Any exception is caught and rethrown as an ArgumentException carrying only the message. Nothing undoes the stores made before the exception, and the comment in CopyFrom's catch block says so openly.

That matters most for CopyFrom, because _boxes is not a private copy. The engine builds this object directly over its own _mediaDataBoxes, so a half-finished copy is left in the engine's state. A caller who catches the ArgumentException has no hint of how many slots changed, and the message does not say. Retrying with a corrected range works only if it happens to cover the same slots.

A concrete case for CopyFrom: the list holds P, Q, R, the source is {A, B}, sourceIndex is 0, destinationIndex is 2 and length is 2. Under the present lines A goes into slot 2, j becomes 3, and storing B throws because the list has no slot 3. The caller gets an exception and the list is now P, Q, A, with R gone. With the new lines the missing slot 3 is found while nothing has been stored yet, so the same exception leaves P, Q, R.

CopyTo has the mirror problem. Take a list of P and Q, a destination of three nulls, both indexes 0 and length 3. Today wrappers for P and Q land in elements 0 and 1, and then reading _boxes[2] throws. The array comes back two thirds filled although the call failed. Afterwards all three elements are still null, because the read of _boxes[2] fails before any element is touched.

The cause is that checking and writing are interleaved, so the cure is to separate them. I give each direction a private staging method that walks the range, does every read, cast and wrapper construction, confirms that every target slot exists, and returns the results in order. The public method then does nothing but plain stores from that staged list. All the steps that depend on the caller's arguments happen in the first half, where failing costs nothing.

The alternative is to keep the single loop and roll back in the catch block. That means remembering each overwritten value and how far the loop got, then writing to the shared list a second time while handling an error. It needs as much temporary storage as staging does and is harder to reason about. Another option is to compare the indexes and length against the sizes up front, but CopyFrom skips null source entries, so the number of slots it needs is unknown until the entries are read. A simple sum would reject calls that work today, such as {A, null} with length 2 aimed at the last slot.

I want the exception text to stay the same, so I don't raise range errors of my own. Staging converts the entry first and then reads the target slot, _boxes[j] or destination[j], purely to let the list or array complain. A bad index produces the same complaint on a read as on a write. Because that order matches the order in which the present assignment evaluates its value and then stores it, the first failure met for a given input is also the same one as now, and its message passes through the unchanged rethrow.

The null handling has to survive the move. For {null, A, B} read from index 0 with destinationIndex 2 and length 3, the present loop puts A in slot 2 and B in slot 3, since j advances only after a store. In staging j advances only for an entry that is kept, so the staged list is A, B and the stores go to destinationIndex plus 0 and plus 1, the same slots 2 and 3. An entry that is itself not null but whose TheObject is null casts to null and is stored as null today, so I stage it as it comes and don't filter it out.

Zero and negative lengths also keep their meaning. The loop condition is still i < sourceIndex + length, so such a length stages nothing and writes nothing, without an error. I deliberately don't use length as the initial capacity of the staged list, because a negative capacity would throw where the call is harmless now. An absurdly large length doesn't build up a large list either, since staging stops at the first slot or entry that doesn't exist.

The cost is one temporary list per copy, no longer than the range that fits, which seems a fair price for box collections that are probably short. This is not a locking scheme: if another thread resizes the list between staging and storing, a store can still fail partway. The present code gives no protection there either, and I leave that alone. The opening comment and the catch comment in CopyFrom need to describe the new guarantee, since the latter would otherwise be false.

Tests should pin down both examples above, asserting the ArgumentException and also that every slot or element is the same reference as before. For CopyFrom I would add a source whose second entry holds an object of the wrong type in TheObject, which must leave the first slot alone too. Success cases should cover the {null, A, B} placement, a trailing null aimed just past the last slot, and a length of zero.

@@ -2,7 +2,8 @@
  * Gives indexed and range access to a shared List of Leadtools.Jpeg2000.MediaDataBox through
  * SelnoFen.MediaDataBox objects. Reads build a new SelnoFen.MediaDataBox from the entry. Writes
  * cast each value's TheObject back to the Leadtools type. The indexer and copy methods rethrow any
- * exception as an ArgumentException.
+ * exception as an ArgumentException. A copy reads and checks its whole range before the first write,
+ * so a copy that fails there leaves its target as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,41 +56,75 @@
          }
       }
 
+      /// <summary>
+      /// Reads the boxes that CopyFrom is to write and checks that each has a slot in the list.
+      /// Writes nothing to the list.
+      /// </summary>
+      private List<Leadtools.Jpeg2000.MediaDataBox> StageSource(SelnoFen.MediaDataBox[] source, int sourceIndex, int destinationIndex, int length)
+      {
+         List<Leadtools.Jpeg2000.MediaDataBox> staged = new List<Leadtools.Jpeg2000.MediaDataBox>();
+         // length is the count of entries read from source. For example,
+         // sourceIndex 0 and length 3 read entries 0, 1 and 2.
+         for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
+         {
+            // j advances only for an entry that is kept. For example, {null, A, B} from index 0 with
+            // destinationIndex 2 is to put A in slot 2 and B in slot 3.
+            if(source[i] != null)
+            {
+               staged.Add((Leadtools.Jpeg2000.MediaDataBox)source[i].TheObject);
+               // Reading the slot throws here if the later write would be out of range.
+               Leadtools.Jpeg2000.MediaDataBox slot = _boxes[j];
+               j++;
+            }
+         }
+         return staged;
+      }
+
       void IMediaDataBoxesIndexProperty.CopyFrom(ref SelnoFen.MediaDataBox[] source, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
-            // length is the count of entries read from source. For example,
-            // sourceIndex 0 and length 3 read entries 0, 1 and 2.
-            for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
+            // The staged boxes go to consecutive slots from destinationIndex.
+            List<Leadtools.Jpeg2000.MediaDataBox> staged = StageSource(source, sourceIndex, destinationIndex, length);
+            for(int i = 0; i < staged.Count; i++)
             {
-               // j advances only after a write. For example, {null, A, B} from index 0 with
-               // destinationIndex 2 writes A to slot 2 and B to slot 3.
-               if(source[i] != null)
-               {
-                  _boxes[j] = (Leadtools.Jpeg2000.MediaDataBox)source[i].TheObject;
-                  j++;
-               }
+               _boxes[destinationIndex + i] = staged[i];
             }
          }
          catch(Exception e)
          {
-            // Earlier writes stay in place when a later step throws. Only the message of the
-            // original exception is passed on.
+            // A bad entry or range throws while staging, before any slot has changed. Only the
+            // message of the original exception is passed on.
             throw new ArgumentException(e.Message);
          }
+      }
+
+      /// <summary>
+      /// Builds the objects that CopyTo is to write and checks that each has an element in
+      /// destination. Writes nothing to destination.
+      /// </summary>
+      private List<SelnoFen.MediaDataBox> StageBoxes(SelnoFen.IMediaDataBox[] destination, int sourceIndex, int destinationIndex, int length)
+      {
+         List<SelnoFen.MediaDataBox> staged = new List<SelnoFen.MediaDataBox>();
+         // A length of zero or less skips the loop, so nothing is staged.
+         for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++, j++)
+         {
+            staged.Add(new SelnoFen.MediaDataBox(_boxes[i]));
+            // Reading the element throws here if the later write would be out of range.
+            SelnoFen.IMediaDataBox element = destination[j];
+         }
+         return staged;
       }
 
       void IMediaDataBoxesIndexProperty.CopyTo(ref SelnoFen.IMediaDataBox[] destination, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
-            // i runs over length boxes of the list from sourceIndex. The destination must be sized to hold all writes.
-            for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
+            // The destination must be sized to hold all writes. If it is not, staging throws first.
+            List<SelnoFen.MediaDataBox> staged = StageBoxes(destination, sourceIndex, destinationIndex, length);
+            for(int i = 0; i < staged.Count; i++)
             {
-               // A length of zero or less skips the loop, so the destination is left unchanged.
-               destination[j] = new SelnoFen.MediaDataBox(_boxes[i]);
-               j++;
+               destination[destinationIndex + i] = staged[i];
             }
          }
          catch(Exception e)
